Turning network collection on holds up whoever asked for it until the elevation prompt is answered, and turning it off during that time has to wait as well. How a run ends is also reported unreliably: a failure that coincides with a stop can overwrite Off, some errors leave the state where it was, and totals from a helper that has gone survive into the next run.

Start and Stop should both return promptly with the prompt still open. A stopped run should change neither state nor totals, every other run should end in a truthful state, and totals should disappear with their helper.

Start takes the lock and calls RunAsync while still holding it. An async method runs on its caller's thread until it first awaits something unfinished, and here that stretch includes launching the elevated helper, which does not return until the user has answered the prompt. The discard in front of the call makes it look like background work, but the part that takes longest is done by the caller, inside the lock.

Stop enters the same lock before it does anything else, so it cannot cancel a run whose prompt is open. Suppose the prompt stays up for 20 seconds. Today Start returns after roughly those 20 seconds, and a Stop from another thread at second 5 waits for the remaining 15. Once the run is on the thread pool, Start sets Starting and returns, and the Stop at second 5 gets the lock at once and sets Off.

Moving the call to the pool is not enough by itself. While the lock is held across the launch, no Stop can come between the prompt opening and the Denied that follows a refusal. Without that accidental protection, a user can stop at second 5 and decline at second 20, and the present code would then replace Off with Denied. The run has to be able to tell that it has been stopped.

The ending of a run already has a small version of this problem. The last lines of RunAsync check the token and then call SetState with Failed, both outside the lock. If Stop runs between the check and the call, it sets Off, and the run then writes Failed over it. The window is short, but the result stays until someone calls Start or Stop again, so collection the user has turned off appears to have broken.

I let the cancellation source double as the identity of a run. The field holds the source of the current run, and a run may write only while the field still holds its own source. A counter would do the same, but it would be a second value to keep in step with a source that already exists once per start. Testing only the token would also work if it were always done under the lock; comparing the source states the ownership rule directly, and it lets a finished run clear the field as it goes.

All outcomes then pass through one method. RunAsync keeps a local outcome that starts as Failed, changes it to Denied when the launch is cancelled at the prompt, and hands it to EndRun in a finally block. EndRun takes the lock, returns if the run is no longer current, and otherwise releases the field, empties the totals and sets the state. The client pid mismatch simply returns, since Failed is already the outcome, and the comment above that check stays true.

The finally block closes another gap. The filtered catch handles four exception types: IOException, OperationCanceledException, Win32Exception and InvalidOperationException. Anything else, say a FormatException from a malformed frame, ends up in a discarded task, and the state stays at Running although nobody is reading any more. With the new lines such an exception still ends up in the discarded task, but EndRun has run by then and the state is Failed. I prefer that to widening the filter, which would hide unexpected errors completely.

Totals need the same ownership rule. The frame callback assigns the dictionary without looking at anything, so a frame being handled while Stop clears the totals can put the old ones back. A run that fails does not clear them at all. Take a helper that reported pid 4242 and then exited: the state becomes Failed, yet TryGetTotals(4242) still returns true, and after another Start it goes on returning the old helper's figures until the first new frame arrives. With the change it returns false from the moment the run ends, and a late frame from a stopped run is ignored.

This fits how the totals are used. The engine checks IsRunning before it asks for them, and it already deals with a pid for which TryGetTotals returns false. The one difference for a direct caller is that the last figures can no longer be read after a failure, which seems right to me, because nothing is keeping them up to date.

The order inside Stop matters. Cancelling can resume waiting code on the cancelling thread, and that thread already owns the lock, which it may enter again. If the field still held the source at that point, the resumed run would count as current and report Failed from within Stop. So Stop clears the field first, cancels second, and only then empties the totals and sets Off, all in one locked section.

The check for a missing helper moves into Start, ahead of the pool. It is quick, and leaving it there means a caller still finds HelperMissing or Starting as soon as Start returns, with that event raised on the calling thread as before. Denied, and any failure of the launch itself, now arrive later and from a pool thread. The event is already documented as not marshalled to the UI thread, so handlers should cope, but whoever subscribes is worth a look. An exception thrown by a handler during Starting or HelperMissing now reaches the caller of Start instead of disappearing into the task.

I raise every event under the lock. Starting and Running are raised that way already; Stop's Off and most failures are not. Raising outside the lock would let a Running event overtake the Off that followed it, leaving a listener with the wrong final state. The cost is a rule for handlers: they must not block on another thread that may itself be in Start or Stop. That hazard exists today for Running, and I spell it out in the event's documentation. The state field also becomes volatile, because State and IsRunning read it without the lock.

A handler may call Stop while it is being told about Starting. The lock is re-entrant, so that call succeeds and cancels the source before the run has been queued. Passing the token to Task.Run means the work then never begins and no prompt appears. If Stop arrives once the prompt is already open, the prompt stays on screen, and accepting it should still start a helper; the run then finds its token cancelled and closes the pipe, so that helper has nothing to deliver to.

Tests should pin down the ownership rule first: Stop while a launch is pending leaves Off, whatever the prompt's answer is. Next, a pid known before the helper exits is unknown once the state is Failed, and an exception outside the four filtered types still ends in Failed. A handler that calls Stop on Starting should see Starting and then Off, with no helper launched. Most of these probably need a substitute for the launch, so a manual check with a real prompt is worthwhile too, mainly to see that the prompt still comes to the front when a pool thread asks for it.

@@ -17,18 +17,27 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Guards _cts so Start and Stop don't interleave the swap of the cancellation source.
+    /// Guards _run and every write to _state and _latest, so a run on the pool cannot interleave
+    /// with Start or Stop.
     /// </summary>
     private readonly Lock _lock = new();
-    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Cancellation source of the current run, and its identity: a run that is no longer held
+    /// here was stopped, and must leave state and totals alone.
+    /// </summary>
+    private CancellationTokenSource? _run;
     /// <summary>
     /// Replaced whole per frame rather than mutated, so readers on other threads always see a
     /// complete dictionary.
     /// </summary>
     private volatile Dictionary<int, NetTotals> _latest = new();
-    private NetworkState _state = NetworkState.Off;
+    private volatile NetworkState _state = NetworkState.Off;
 
-    /// <summary>Fires when State changes, on the thread that changed it; not marshalled to the UI thread.</summary>
+    /// <summary>
+    /// Fires when State changes, on the thread that changed it; not marshalled to the UI thread.
+    /// Raised under the monitor's lock so changes arrive in order: a handler must not wait for
+    /// another thread that may be in Start or Stop.
+    /// </summary>
     public event Action<NetworkState>? StateChanged;
     public NetworkState State => _state;
     public bool IsRunning => _state == NetworkState.Running;
@@ -36,6 +45,7 @@
     /// <summary>Path to the running executable, which is also started as the helper.</summary>
     public static string? HelperPath => Environment.ProcessPath;
 
+    /// <summary>Returns without waiting for the elevation prompt; its outcome arrives through StateChanged.</summary>
     public void Start()
     {
         using (_lock.EnterScope())
@@ -44,8 +54,18 @@
             // Stop resets to Off first.
             if (_state is NetworkState.HelperMissing or NetworkState.Starting or NetworkState.Running)
                 return;
-            _cts = new CancellationTokenSource();
-            _ = RunAsync(_cts.Token);
+            if (HelperPath is null || !File.Exists(HelperPath))
+            {
+                SetState(NetworkState.HelperMissing);
+                return;
+            }
+
+            var run = new CancellationTokenSource();
+            _run = run;
+            SetState(NetworkState.Starting);
+            // The elevation prompt blocks the thread that starts the helper, so the run goes to the
+            // pool. With the token, a handler that has just called Stop keeps it from beginning.
+            _ = Task.Run(() => RunAsync(run), run.Token);
         }
     }
 
@@ -53,27 +73,25 @@
     {
         using (_lock.EnterScope())
         {
-            _cts?.Cancel();
-            _cts = null;
+            // Released before cancelling, because cancelling may resume the run on this thread and
+            // it has to find itself stopped already.
+            var run = _run;
+            _run = null;
+            run?.Cancel();
+            // Cleared so stale totals from the old helper are not reported once stopped.
+            _latest = new Dictionary<int, NetTotals>();
+            SetState(NetworkState.Off);
         }
-        // Cleared after cancelling so stale totals from the old helper are not reported once
-        // stopped.
-        _latest = new Dictionary<int, NetTotals>();
-        SetState(NetworkState.Off);
     }
 
     /// <summary>Unknown pids return false.</summary>
     public bool TryGetTotals(int pid, out NetTotals totals) => _latest.TryGetValue(pid, out totals);
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(CancellationTokenSource run)
     {
-        if (HelperPath is null || !File.Exists(HelperPath))
-        {
-            SetState(NetworkState.HelperMissing);
-            return;
-        }
-
-        SetState(NetworkState.Starting);
+        var ct = run.Token;
+        // Every end but a declined prompt is a failure, an unforeseen exception included.
+        var outcome = NetworkState.Failed;
         // Random suffix keeps the pipe name unguessable and unique per start.
         var pipeName = "Ralrorex.Monitor.Net." + Guid.NewGuid().ToString("N");
 
@@ -96,7 +114,7 @@
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == PipeNative.ERROR_CANCELLED)
             {
-                SetState(NetworkState.Denied);
+                outcome = NetworkState.Denied;
                 return;
             }
 
@@ -111,10 +129,7 @@
                 // as Failed.
                 if (!PipeNative.GetNamedPipeClientProcessId(server.SafePipeHandle, out var clientPid)
                     || clientPid != (ulong)helper!.Id)
-                {
-                    SetState(NetworkState.Failed);
                     return;
-                }
             }
 
             // A Stop that came in meanwhile has set Off, and that state stays.
@@ -125,24 +140,44 @@
                 SetState(NetworkState.Running);
             }
             using var reader = new StreamReader(server);
-            await NetProtocol.ReadFramesAsync(reader, frame => _latest = frame, ct).ConfigureAwait(false);
             // Frames ending without cancellation means the helper exited or closed the pipe.
-            if (!ct.IsCancellationRequested)
-                SetState(NetworkState.Failed);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Stop() already moved to Off.
+            await NetProtocol.ReadFramesAsync(reader, frame => Publish(run, frame), ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or Win32Exception or InvalidOperationException)
         {
-            if (!ct.IsCancellationRequested)
-                SetState(NetworkState.Failed);
+            // The outcome stays Failed, and EndRun drops it if Stop ended the run.
+        }
+        finally
+        {
+            EndRun(run, outcome);
+        }
+    }
+
+    /// <summary>Stores a frame unless its run has been stopped.</summary>
+    private void Publish(CancellationTokenSource run, Dictionary<int, NetTotals> frame)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_run == run)
+                _latest = frame;
+        }
+    }
+
+    /// <summary>Reports how a run ended and drops its totals, unless Stop got there first.</summary>
+    private void EndRun(CancellationTokenSource run, NetworkState outcome)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_run != run)
+                return;
+            _run = null;
+            _latest = new Dictionary<int, NetTotals>();
+            SetState(outcome);
         }
     }
 
     /// <summary>
-    /// Not locked; the no-op check suppresses repeated StateChanged events for the same state.
+    /// Call with _lock held; the no-op check suppresses repeated StateChanged events for the same state.
     /// </summary>
     private void SetState(NetworkState state)
     {
